The two-finger pinch on the orbit camera can only change the field of view. At the wide end of the range that gives strong perspective stretching, and at the narrow end it flattens the scene. That is a poor stand-in for moving closer to the table. Scenes should be able to choose a real zoom instead, where the pinch moves the camera toward or away from the target within a configurable nearest and farthest distance. The gesture should feel the same in both modes. The current field-of-view behaviour must remain the default, so existing scenes and tests behave exactly as they do now.

Today every pinch reaches the camera through one path. In Update, inside the multi-touch branch, `touchManager.DeltaPinch()` is multiplied by `ScreenToGameDistance` and `FovPerScreen`, added to the camera's `fieldOfView`, and clamped to `minFOV` and `maxFOV`. The orbit itself uses `RotateAround` with the target position as the pivot, so the camera's distance to the target never changes after Start. The camera is therefore stuck at whatever distance it had in the scene, and "zoom" only means narrowing or widening the lens.

For a scene viewed from above at an angle, narrowing the lens is not the same as moving in. At `maxFOV` 90, tiles at the edge of the screen are visibly stretched. At `minFOV` 20 the depth cue almost disappears. A dolly keeps the perspective honest. Both have uses, so I want a choice rather than a replacement. The field-of-view path stays the default, and a public switch selects the distance path. Adding the component, as the example scenes and the rule tests do, must keep giving exactly today's behaviour. With the switch defaulting to off, nothing those callers see changes.

The new inspector settings are a boolean `zoomByDistance` plus `minDistance`, `maxDistance` and `DistancePerScreen`. The last one mirrors `FovPerScreen`: it says how many world units the camera travels for a pinch of the larger screen side divided by the square root of two. The pixel scaling stays with `ScreenToGameDistance`, which Start already derives from the larger screen side. The one normalised pinch value then feeds either mode, and only the final factor differs. I compute that value once as `pinch` and branch on the switch, instead of calling `DeltaPinch()` twice.

Direction matters for the gesture to feel the same. In the present code a positive pinch delta increases `fieldOfView`, which widens the view. The matching motion for a dolly is moving away from the target. So the distance path adds `pinch * DistancePerScreen` to the current distance, with the same sign. Whichever way the touch manager defines the sign, the two modes then agree: a gesture that widens the view in one mode backs the camera off in the other.

The movement itself goes into a small private method, `Dolly`. It takes the offset from the target to the camera, adds the delta to its length, clamps the result to `minDistance` and `maxDistance`, and puts the camera back on the same line at the new length. It does not touch the rotation. After `LookAt` in Start, and with `RotateAround` about the target afterwards, the camera is aimed at the target. Moving it along the target-to-camera line keeps it aimed, so no extra `LookAt` is needed per frame. The dolly runs before the two `RotateAround` calls in the same frame. Those preserve distance, so the order cannot undo the clamp. The pitch clamp reads `localRotation.eulerAngles.x`, which the dolly leaves alone, so pitch limiting behaves as before.

One degenerate case needs care. If the camera sits exactly on the target, the offset has zero length and normalising it gives nothing usable. In that case I fall back to `-transform.forward`, backing off along the view axis, which is the natural direction for a camera looking at its target. The threshold is a small constant, so tiny offsets still use their own direction.

Start needs two additions, both only when `zoomByDistance` is set. If `minDistance` is larger than `maxDistance`, `Mathf.Clamp` would produce odd results, so I log a warning in the same style as the existing ones and swap the two values. Then I call `Dolly(0)` so a camera placed outside the range is pulled into it at startup. Otherwise the first pinch would make it jump. This happens after `LookAt`, inside the branch that only runs when both references exist. The rule test that adds the component without a touch manager still gets disabled before any of it runs.

To put numbers on it, take a 1920 by 1080 screen. `ScreenToGame` is 1/1920, and `ScreenToGameDistance` is about 0.000737. A 100 pixel pinch gives a normalised pinch of about 0.0737. With the default `FovPerScreen` of 50 that adds about 3.68 degrees of field of view, which is what the present lines do and what the default mode still does. With `zoomByDistance` on and `DistancePerScreen` at 10, the same gesture moves a camera at distance 10 out to about 10.74. A camera already at 19.8 with `maxDistance` 20 stops at 20 instead of 20.54.

I considered scaling the camera position uniformly about the target, but that is the same as the dolly with more arithmetic. I also considered changing the orthographic size, which does not apply to a perspective camera. Driving the distance by a speed that decays like `centerSpeed` would make pinch zoom drift after release, which nobody expects from a pinch. The header comment and the `ScreenToGameDistance` comment need to mention the new path so they stay true.

A test should pin down four things. With the switch off, the field of view changes by the same amount as before. With it on, the field of view stays put and the distance changes by pinch times `DistancePerScreen`, clamped at both ends. A camera started outside the range is moved inside it at Start without its rotation changing. Swapped limits are corrected with a warning. The fallback for a camera on top of its target is worth a case too.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around a target using two-finger gestures from a TouchManager. The gesture's
  * center drag builds a per-axis turning speed that decays each frame. The pinch changes the field
- * of view. Start disables the component if either reference is missing, aims the camera at the
- * target, and derives a pixel-to-fraction factor from the larger screen side. Update decays the
+ * of view, or, with zoomByDistance set, moves the camera toward or away from the target within
+ * [minDistance, maxDistance]. Start disables the component if either reference is missing, aims
+ * the camera at the target, pulls it into the distance range when zooming by distance, and
+ * derives a pixel-to-fraction factor from the larger screen side. Update decays the
  * speed, adds new gesture input, limits the vertical step so pitch stays between minAngle and
  * maxAngle, then rotates around the target.
  */
@@ -21,6 +23,12 @@
     public float degreesPerScreen = 180;
     public float FovPerScreen = 50;
     public float maxRotationSpeed = 5;
+    // When set, the pinch moves the camera along the line to the target instead of changing the
+    // field of view. Off by default, so the field of view zoom stays the standard behaviour.
+    public bool zoomByDistance = false;
+    public float minDistance = 2;
+    public float maxDistance = 20;
+    public float DistancePerScreen = 10;
 
     float ScreenToGame;
     float ScreenToGameDistance;
@@ -43,11 +51,25 @@
         {
             transform.LookAt(target);
 
+            if (zoomByDistance)
+            {
+                if (minDistance > maxDistance)
+                {
+                    Debug.LogWarning("minDistance is larger than maxDistance, swapping them.", gameObject);
+                    float swap = minDistance;
+                    minDistance = maxDistance;
+                    maxDistance = swap;
+                }
+                // Bring the starting position into the allowed range without turning the camera.
+                Dolly(0);
+            }
+
             float maxResolution = Mathf.Max(Screen.width, Screen.height);
             // On a 1920x1080 screen this is 1/1920, so a full-width drag maps to 1 and, times
             // degreesPerScreen 180, adds 180 degrees.
             ScreenToGame = 1 / maxResolution;
-            // Equals ScreenToGame times the square root of two; it scales pinch distance changes.
+            // Equals ScreenToGame times the square root of two; it scales pinch distance changes
+            // for both the field of view and the distance zoom.
             ScreenToGameDistance = Mathf.Sqrt(2*ScreenToGame*ScreenToGame);
         }
     }
@@ -72,8 +94,17 @@
             centerSpeed.x = Mathf.Clamp(centerSpeed.x + centerDelta.x, -maxRotationSpeed, maxRotationSpeed);
             centerSpeed.y = Mathf.Clamp(centerSpeed.y + centerDelta.y, -maxRotationSpeed, maxRotationSpeed);
 
-            GetComponent<Camera>().fieldOfView += touchManager.DeltaPinch() * ScreenToGameDistance * FovPerScreen;
-            GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, minFOV, maxFOV);
+            float pinch = touchManager.DeltaPinch() * ScreenToGameDistance;
+            if (zoomByDistance)
+            {
+                // Same direction as the field of view: what widens the view moves the camera away.
+                Dolly(pinch * DistancePerScreen);
+            }
+            else
+            {
+                GetComponent<Camera>().fieldOfView += pinch * FovPerScreen;
+                GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, minFOV, maxFOV);
+            }
 
         }
 
@@ -89,4 +120,19 @@
         transform.RotateAround(target.position, -1 * transform.right, clampedCenterY);
 
     }
+
+    /*
+     * Moves the camera along the line from the target to distance + delta, clamped to
+     * [minDistance, maxDistance]. The rotation is untouched, so a camera aimed at the target
+     * stays aimed at it.
+     */
+    void Dolly(float delta)
+    {
+        Vector3 offset = transform.position - target.position;
+        float distance = offset.magnitude;
+        // A camera sitting on the target has no line to follow; back off along the view axis.
+        Vector3 direction = distance > 0.0001f ? offset / distance : -transform.forward;
+        float newDistance = Mathf.Clamp(distance + delta, minDistance, maxDistance);
+        transform.position = target.position + direction * newDistance;
+    }
 }
